When an accept finishes, the same workspace can be refreshed several times over. Accepting a whole workspace raises one refresh event for each component that had incoming baselines, and accepting baselines raises one event per baseline, even if the workspace was already refreshed moments earlier. Each repeat asks listeners to redo work that cannot show anything new. After one accept, every affected workspace should get at most one refresh event, whichever combination of components, baselines and whole workspaces was selected. Which workspaces are refreshed, the component-deleted events and the result of the run must stay as they are.

The follow-up to a successful accept runs in three steps. SynchronizeWithTeamArtifacts calls SynchronizeComponents, then SynchronizeWorkspaces, then SynchronizeBaselines, and each of them can raise workspace refresh events. Only the first keeps any record of what it has refreshed, in a local list called contextItemIds. That list disappears when the method returns, so the two later steps start with no knowledge of it.

The later steps also repeat themselves internally. SynchronizeWorkspaces walks the Components of each selected workspace and raises the event inside that inner loop, once for every component whose IncomingBaselines array is non-empty. The arguments are the workspace's repository URL and item id, never anything about the component, so the repeats are identical. SynchronizeBaselines does the same over baselines: one event per artifact, whatever workspace it belongs to.

Take a whole-workspace accept where the workspace has item id "ws1" and four components, three of them with incoming baselines. Under the present lines the inner loop raises three events for "ws1" with the same two arguments. If a component flow addition for "ws1" was also accepted with "continue", SynchronizeComponents has already raised one, which makes four. With the new lines the flow addition raises the event and records "ws1", the workspace step then finds the id recorded, and the total is one.

A second example is a mixed selection in "ws2": one component with incoming baselines, and two baselines. Today the component pass raises one event and the baseline step two more, so three. Afterwards the component pass raises it and both baselines are silent. If only the two baselines are selected, and the run yields no flow additions, the count goes from two to one, raised for the first baseline.

The record therefore has to live for the whole follow-up rather than for one step. I create a HashSet of item ids in SynchronizeWithTeamArtifacts and hand it to all three methods. It should not be a field on the operation: an operation object can be run again, and a second run has to refresh its workspaces afresh. A local set gives that without any clearing to remember.

The check and the recording belong together, so I put them in one small method, RaiseRefreshOnce, which every refresh in these steps goes through. Today SynchronizeComponents writes the pair out twice, asking Contains before raising and calling Add afterwards. Copying that pattern into two more methods would work, but forgetting one Add would quietly bring the duplicates back. HashSet.Add already answers whether the id was new, so the test and the recording become a single call.

The alternative of deduplicating inside each step, for instance by breaking out of the component loop and grouping baselines by workspace, removes only part of the problem. The overlap between steps would remain, as the first example shows. Another option is to have the synchronizer itself merge repeated events, but other code probably raises events through it too, and changing its behaviour for everyone is a much wider decision than this one.

For the key I keep the workspace item id alone, as contextItemIds does now. Adding the repository URL looks stricter, but flow additions take it from Connection.RepositoryURL while artifacts take it from contextWorkspace.RepositoryUrl, and two spellings of one address would defeat the check. The present component pass already treats a match on id as sufficient, so this only extends an existing rule to the other two steps. String comparison in the set is ordinal, which matches the Equals call in the old lookup.

Null ids deserve a moment. The old string Contains returns false for a null string, so a workspace without an id is never considered refreshed and its event is always raised. A HashSet accepts null as an element, and a plain Add would suppress the second such event. Two unknown workspaces are not known to be the same one, so RaiseRefreshOnce skips the set when the id is null and raises every time, as now.

Order matters a little because component-deleted events are raised at the end of SynchronizeComponents. I keep the three steps in their present sequence and raise each refresh at the point where its workspace is first met. A workspace first reached by the baseline step is still refreshed after the deletions. One reached earlier loses the later repeat, so its refresh precedes the deletions only. That is already what happens for a component accept on its own, and the accept has completed by then, so a refresh should probably see the final state anyway.

In SynchronizeWorkspaces the inner loop no longer needs to do anything per component; the only question is whether any component had incoming baselines. I move that question into HasIncomingBaselines, which returns at the first match and answers false for a null or empty array, the cases the nested checks cover today. A null contextWorkspace is still skipped. That flattens the method enough for its condition to be read at a glance.

The follow-up also receives a cfa string, which Run overwrites for each artifact it visits, so the last one wins. SynchronizeWithTeamArtifacts passes it to SynchronizeWorkspaces, which never reads it. Since I am changing these signatures anyway, I drop it instead of carrying it next to the set: a single value from the last artifact suggests that the refresh is about one workspace, which is exactly the wrong idea here. Its declaration and the four assignments go with it. The string overload of Contains loses its last two uses and goes too, and the comment on the remaining overload must stop referring to it.

Nothing changes for callers of the class. The constructors keep their parameters, the handlers that build the operation compile as before, and Run still returns the negation of Result.Cancelled, which is what the flow tests assert. A cancelled run still raises nothing. The one visible difference is fewer refresh events, so any listener that counted on repeats would notice, though I would consider that a mistake in the listener.

A test should count refresh events by workspace id. The useful cases are a whole workspace with three components having incoming baselines, two baselines in one workspace, and a component plus a baseline in the same workspace, each expecting exactly one. Two baselines in different workspaces should give one event each, to show that nothing is suppressed too eagerly. Running the same operation twice should refresh again on the second run, which pins down that the record does not outlive a run, and a whole workspace without incoming baselines or accepted flow additions should still raise none.

@@ -4,7 +4,7 @@
  * selected component, baseline and change set becomes its own detailed entry naming the target and
  * source workspace and one item id. Run fills both arrays, attaches the dilemma handlers held by
  * the base operation, and sends the request through the base Run. Unless the run is cancelled, it
- * then raises refresh and component-deleted events for the affected workspaces.
+ * then raises component-deleted events and at most one refresh event per affected workspace.
  * IdentifyComponentsWithGap is called separately with gap results and sets the gap-editor flag and
  * component list that callers read afterwards.
  */
@@ -110,9 +110,6 @@
             // Ten units of progress: two are reported after building the parameters and the
             // remaining eight go to the sub-monitor given to the server run.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.WorkspaceUpdateByAcceptOperation_progress, 10);
-            // Stays null when all four lists are empty; otherwise each artifact overwrites it, so
-            // the value from the last artifact visited is passed on.
-            string cfa = null;
 
             // One slot per component, baseline and change set, filled in that order by a shared
             // counter; for example 2 components, 1 baseline and 3 change sets give 6 slots, at
@@ -135,7 +132,6 @@
                     parm.sourceWorkspace.repositoryUrl = workspaceAccept.contextWorkspace.TargetIncomingRepositoryUrl;
                     parm.sourceWorkspace.workspaceItemId = workspaceAccept.contextWorkspace.TargetIncomingWorkspaceItemId;
                     parmsArrayForAllWorkspace[workspaceCounter++] = parm;
-                    cfa = workspaceAccept.cfa;
                 }
                 foreach (ComponentArtifact component in componentArtifactList)
                 {
@@ -151,7 +147,6 @@
                     workspaceAccept.componentItemIds = new string[] { component.component.ComponentItemId };
                     workspaceAccept.hierarchicalAccept = isHierarchicalComponentOp;
                     itemsArray[counter++] = workspaceAccept;
-                    cfa = component.workspaceArtifact.cfa;
                 }
 
                 // Baselines carry no hierarchical flag; only component entries do.
@@ -166,7 +161,6 @@
                     workspaceAccept.sourceWorkspace.workspaceItemId = baseline.componentArtifact.component.TargetIncomingWorkspaceItemId;
                     workspaceAccept.baselineItemIds = new string[] { baseline.baseline.BaselineItemId };
                     itemsArray[counter++] = workspaceAccept;
-                    cfa = baseline.componentArtifact.workspaceArtifact.cfa;
                 }
 
                 foreach (ChangeSetArtifact changeSet in changeSetArtifactList)
@@ -180,7 +174,6 @@
                     workspaceAccept.sourceWorkspace.workspaceItemId = changeSet.componentArtifact.component.TargetIncomingWorkspaceItemId;
                     workspaceAccept.changeSetItemIds = new string[] { changeSet.changeSet.ChangeSetItemId };
                     itemsArray[counter++] = workspaceAccept;
-                    cfa = changeSet.componentArtifact.workspaceArtifact.cfa;
                 }
 
                 // Whole-workspace and per-item accepts go to the server together in one request,
@@ -204,7 +197,7 @@
                 // A cancelled run skips every refresh event and makes Run return false.
                 if (!Result.Cancelled)
                 {
-                    SynchronizeWithTeamArtifacts(cfa, parms);
+                    SynchronizeWithTeamArtifacts(parms);
                 }
                 return !Result.Cancelled;
             }
@@ -217,71 +210,87 @@
 
         /// <summary>
         /// Component flow additions and accepted components are handled first, then workspaces with
-        /// incoming baselines, then accepted baselines. Only SynchronizeComponents skips duplicate
-        /// workspaces, so the later steps may refresh a workspace that was already refreshed.
-        /// </summary>
-        private void SynchronizeWithTeamArtifacts(string cfa, ParmsWorkspaceUpdate parms)
-        {
-            SynchronizeComponents(parms);
-            SynchronizeWorkspaces(cfa);
-            SynchronizeBaselines();
-        }
-
-        /// <summary>
-        /// Raises one refresh per baseline artifact, so two baselines accepted into the same
-        /// workspace raise two events for it.
-        /// </summary>
-        private void SynchronizeBaselines()
-        {
-            if (baselineArtifactList != null && baselineArtifactList.Count != 0)
-            {
-                foreach (BaselineArtifact baseline in baselineArtifactList)
-                {
-                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(
-                        baseline.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl, baseline.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the sync data captured before the accept, raising one refresh for each component
-        /// that had incoming baselines; a workspace with three such components is refreshed three
-        /// times.
-        /// </summary>
-        private void SynchronizeWorkspaces(string cfa)
-        {
-            if (workpaceArtifactList != null && workpaceArtifactList.Count != 0)
-            {
-                foreach (WorkspaceArtifact workspace in workpaceArtifactList)
-                {
-                    com.ibm.team.filesystem.rest.client.sync.WorkspaceSyncDTO sync = workspace.contextWorkspace;
-                    if (sync != null)
-                    {
-                        com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO[] compSyncs = sync.Components;
-                        if (compSyncs != null && compSyncs.Length > 0)
-                        {
-                            foreach (com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO compSync in compSyncs)
-                            {
-                                if (compSync.IncomingBaselines != null && compSync.IncomingBaselines.Length > 0)
-                                {
-                                    PendingChangesSynchronizer
-                                        .RaiseWorkspaceRefreshEvent(workspace.contextWorkspace.RepositoryUrl, workspace.contextWorkspace.WorkspaceItemId);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// contextItemIds records workspaces already refreshed, so that the flow-addition and
-        /// component passes raise at most one refresh per workspace; the deletion pass does not use
+        /// incoming baselines, then accepted baselines. All steps share one set of refreshed
+        /// workspace ids, so a workspace reached by several of them is refreshed only by the first.
+        /// </summary>
+        private void SynchronizeWithTeamArtifacts(ParmsWorkspaceUpdate parms)
+        {
+            // Local to this run, so running the operation again refreshes its workspaces again.
+            HashSet<string> refreshedItemIds = new HashSet<string>();
+            SynchronizeComponents(parms, refreshedItemIds);
+            SynchronizeWorkspaces(refreshedItemIds);
+            SynchronizeBaselines(refreshedItemIds);
+        }
+
+        /// <summary>
+        /// Refreshes the workspace of every accepted baseline; two baselines accepted into the same
+        /// workspace raise a single event for it.
+        /// </summary>
+        private void SynchronizeBaselines(HashSet<string> refreshedItemIds)
+        {
+            if (baselineArtifactList == null)
+            {
+                return;
+            }
+
+            foreach (BaselineArtifact baseline in baselineArtifactList)
+            {
+                RaiseRefreshOnce(refreshedItemIds,
+                    baseline.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                    baseline.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId);
+            }
+        }
+
+        /// <summary>
+        /// Checks the sync data captured before the accept and refreshes each workspace in which at
+        /// least one component had incoming baselines.
+        /// </summary>
+        private void SynchronizeWorkspaces(HashSet<string> refreshedItemIds)
+        {
+            if (workpaceArtifactList == null)
+            {
+                return;
+            }
+
+            foreach (WorkspaceArtifact workspace in workpaceArtifactList)
+            {
+                com.ibm.team.filesystem.rest.client.sync.WorkspaceSyncDTO sync = workspace.contextWorkspace;
+                if (sync != null && HasIncomingBaselines(sync.Components))
+                {
+                    RaiseRefreshOnce(refreshedItemIds,
+                        workspace.contextWorkspace.RepositoryUrl, workspace.contextWorkspace.WorkspaceItemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the components had incoming baselines; a null or empty array gives
+        /// false.
+        /// </summary>
+        private static bool HasIncomingBaselines(com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO[] compSyncs)
+        {
+            if (compSyncs == null)
+            {
+                return false;
+            }
+
+            foreach (com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO compSync in compSyncs)
+            {
+                if (compSync.IncomingBaselines != null && compSync.IncomingBaselines.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The flow-addition and component passes record the workspaces they refresh in
+        /// refreshedItemIds, which the later steps consult as well; the deletion pass does not use
         /// it.
         /// </summary>
-        private void SynchronizeComponents(ParmsWorkspaceUpdate parms)
-        {
-            List<string> contextItemIds = new List<string>();
+        private void SynchronizeComponents(ParmsWorkspaceUpdate parms, HashSet<string> refreshedItemIds)
+        {
             if (Result.ComponentFlowAdditions != null && Result.ComponentFlowAdditions.Length > 0)
             {
                 // Flow additions are synchronized only when the component-flow dilemma was
@@ -290,13 +299,12 @@
                 {
                     foreach (com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO compFlowAdd in Result.ComponentFlowAdditions)
                     {
-                        // Only connections that are workspace contexts are refreshed; others, and
-                        // workspaces already in contextItemIds, are skipped.
-                        if(compFlowAdd.Connection.IsWorkspaceContext && !Contains(contextItemIds, compFlowAdd.Connection.ContextItemId))
+                        // Only connections that are workspace contexts are refreshed; others are
+                        // skipped.
+                        if (compFlowAdd.Connection.IsWorkspaceContext)
                         {
-                            PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(
+                            RaiseRefreshOnce(refreshedItemIds,
                                 compFlowAdd.Connection.RepositoryURL, compFlowAdd.Connection.ContextItemId);
-                            contextItemIds.Add(compFlowAdd.Connection.ContextItemId);
                         }
                     }
                 }
@@ -307,14 +315,11 @@
             {
                 foreach (ComponentArtifact component in componentArtifactList)
                 {
-                    if (!Contains(contextItemIds,component.workspaceArtifact.contextWorkspace.WorkspaceItemId))
+                    if (component.component.IncomingBaselines != null && component.component.IncomingBaselines.Length > 0)
                     {
-                        if (component.component.IncomingBaselines != null && component.component.IncomingBaselines.Length > 0)
-                        {
-                            PendingChangesSynchronizer
-                                .RaiseWorkspaceRefreshEvent(component.workspaceArtifact.contextWorkspace.RepositoryUrl, component.workspaceArtifact.contextWorkspace.WorkspaceItemId);
-                            contextItemIds.Add(component.workspaceArtifact.contextWorkspace.WorkspaceItemId);
-                        }
+                        RaiseRefreshOnce(refreshedItemIds,
+                            component.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                            component.workspaceArtifact.contextWorkspace.WorkspaceItemId);
                     }
                 }
             }
@@ -398,28 +403,23 @@
         }
 
         /// <summary>
-        /// Linear, case-sensitive ordinal search; a null list or a null string gives false rather
-        /// than an exception.
-        /// </summary>
-        private bool Contains(List<string> list, string str)
-        {
-            if (list == null || str == null)
-            {
-                return false;
-            }
-
-            foreach (string s in list)
-            {
-                if (str.Equals(s))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the string overload, this one needs a non-null list and fully linked artifacts;
+        /// Raises the refresh event for a workspace unless its item id is already in
+        /// refreshedItemIds, and records the id there. A null id cannot be matched to an earlier
+        /// workspace, so it is never recorded and always raises.
+        /// </summary>
+        private void RaiseRefreshOnce(HashSet<string> refreshedItemIds, string repositoryUrl, string workspaceItemId)
+        {
+            // Add returns false when the id is already in the set.
+            if (workspaceItemId != null && !refreshedItemIds.Add(workspaceItemId))
+            {
+                return;
+            }
+
+            PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceItemId);
+        }
+
+        /// <summary>
+        /// Needs a non-null list and fully linked artifacts;
         /// two artifacts match only when both the component id and the workspace id are equal.
         /// </summary>
         private static bool Contains(List<ComponentArtifact> componentArtifacts, ComponentArtifact component)
